An element takes its preferred size only when somebody calls ResizeToPreferredSize, and that call always covers both axes. Code that changes an element's content or its size limits must remember to resize it afterwards, or the element keeps a stale size. Let an element opt in, separately for width and height, from the inspector or from code, to follow its preferred size whenever its layout is rebuilt. Changing a limit on a followed axis should trigger that too. Stretched axes stay untouched, and elements that do not opt in must behave as today.

Today the only route from a preferred size to an actual size is ResizeToPreferredSize, and it has to be called by hand. Rebuild runs UpdateElement and UpdateLayout according to their flags and never touches the size itself. The setters of minWidth, minHeight, maxWidth and maxHeight only store the value. So whoever changes a limit or some content also has to know that a resize is due, and has to pick the right moment for it.

The manual call is also all or nothing. ResizeToPreferredSize writes width and height together on every axis whose two anchors meet. An element that should grow with its text in height but keep a fixed width cannot use it without restoring the width afterwards. That is why I want two independent switches, FitWidthToPreferred and FitHeightToPreferred, instead of a single one.

The natural place to honour these switches is Rebuild, because the visual has already been updated there when the layout step begins. I considered resizing before UpdateLayout, which would save a second layout call. However, preferred sizes can depend on child parts that the layout step has just positioned. NotificationBadgeElement, for example, derives preferredHeight from the rect of its background. Measuring before the layout could therefore read old values, so I measure after it.

Once the element has a new size, its children were laid out for the old one, so UpdateLayout has to run again. I do that directly in the same Rebuild instead of waiting for the next cycle. It runs again only if the size has really changed, which is why the resizing code needs to report that. An element that already has its preferred size gets exactly one UpdateLayout call, as it does now.

Width goes before height, with a layout in between. A wrapped label gets taller when it gets narrower, so a height measured at the old width would be wrong. With both switches on, the worst case is three UpdateLayout calls in one Rebuild. The number is fixed because there is no loop, so an element whose preferred size depends on its own size cannot hang the frame.

ResizeToPreferredSize keeps its present result. I move its body into a private method, ApplyPreferredSize, which takes one bool per axis, and the public method passes true for both. In that case both preferred values are still read before sizeDelta is assigned, in the same order as now. Sharing the body also keeps the anchor rule in one place, so a stretched axis is skipped by the automatic path for the same reason that it is skipped by the manual one.

As an example, take an element whose x anchors meet, whose sizeDelta.x is 80 and whose preferredWidth is 120. Under the present lines, a Rebuild with a dirty layout calls UpdateLayout once and leaves the width at 80. With FitWidthToPreferred on, the first UpdateLayout runs, ApplyPreferredSize sets sizeDelta.x to 120 and returns true, and UpdateLayout runs a second time at the new width. If the x anchors are 0 and 1 instead, the width is not written, the method returns false, and there is one layout call, as before.

The limit setters need a small addition. If somebody sets minWidth to 200 on an element that follows its preferred width, the new limit would otherwise wait until something unrelated marks the layout dirty. Each setter therefore calls SetLayoutDirty when the switch for its own axis is on. When the switch is off, the setter still only stores the value, so existing elements do not gain extra rebuilds. Setting minHeight while only the width is followed does not mark anything either.

Turning a switch on through its property marks the layout dirty, so the size is corrected by the next Rebuild. Turning it off does nothing further: the element keeps the size that it has at that moment, because no earlier size is remembered and guessing one would be worse. For a switch that is ticked in the inspector, the initial value of m_IsLayoutDirty is already true, so the first Rebuild applies it without any code.

Resizing can raise a dimension change notification, which probably marks the layout dirty again while Rebuild is still running. The UpdateLayout call after a reported change covers this, since an implementation is expected to call base and clear the flag. At worst the element is registered once more and its next Rebuild finds nothing to do. The size check uses Vector2 inequality, which is approximate, so a rounding difference does not trigger another layout pass.

One conflict cannot be solved here. If a parent layout group controls the size of the element, both would write the same RectTransform and the result would depend on who comes last. That is a matter of configuration, so I say in the documentation of the properties that the switches should stay off in that situation. Both are off by default, and a prefab saved without these fields loads with false. The comment on Rebuild also has to change, because it currently suggests that the layout runs at most once per call.

A test should use a small element with settable preferred sizes and a counter in UpdateLayout. With both switches off, Rebuild must leave sizeDelta alone and count one layout. With the width followed, 80 must become 120 with two layout calls, and sizeDelta.y must not move. A further case should make preferredHeight depend on the current width and check that the height matches the new width after a single Rebuild. Finally, a stretched axis must keep its sizeDelta, and changing a limit must lead to a new layout only when its own axis is followed.

@@ -41,22 +41,62 @@
         /// <summary>
         /// <see cref="ILayoutElement"/> implementation.
         /// </summary>
-        public virtual float minWidth { get { return m_MinWidth; } set { m_MinWidth = value; } }
-
-        /// <summary>
-        /// <see cref="ILayoutElement"/> implementation.
-        /// </summary>
-        public virtual float minHeight { get { return m_MinHeight; } set { m_MinHeight = value; } }
-
-        /// <summary>
-        /// <see cref="ILayoutElement"/> implementation.
-        /// </summary>
-        public virtual float maxWidth { get { return m_MaxWidth; } set { m_MaxWidth = value; } }
-
-        /// <summary>
-        /// <see cref="ILayoutElement"/> implementation.
-        /// </summary>
-        public virtual float maxHeight { get { return m_MaxHeight; } set { m_MaxHeight = value; } }
+        public virtual float minWidth { get { return m_MinWidth; } set { m_MinWidth = value; if (m_FitWidthToPreferred) { SetLayoutDirty(); } } }
+
+        /// <summary>
+        /// <see cref="ILayoutElement"/> implementation.
+        /// </summary>
+        public virtual float minHeight { get { return m_MinHeight; } set { m_MinHeight = value; if (m_FitHeightToPreferred) { SetLayoutDirty(); } } }
+
+        /// <summary>
+        /// <see cref="ILayoutElement"/> implementation.
+        /// </summary>
+        public virtual float maxWidth { get { return m_MaxWidth; } set { m_MaxWidth = value; if (m_FitWidthToPreferred) { SetLayoutDirty(); } } }
+
+        /// <summary>
+        /// <see cref="ILayoutElement"/> implementation.
+        /// </summary>
+        public virtual float maxHeight { get { return m_MaxHeight; } set { m_MaxHeight = value; if (m_FitHeightToPreferred) { SetLayoutDirty(); } } }
+
+        /// <summary>
+        /// Whether the width follows <see cref="preferredWidth"/> each time the layout is rebuilt.
+        /// Leave this off if a parent layout group controls the width. Turning it off keeps the current width.
+        /// </summary>
+        public bool FitWidthToPreferred
+        {
+            get
+            {
+                return m_FitWidthToPreferred;
+            }
+            set
+            {
+                m_FitWidthToPreferred = value;
+                if (value)
+                {
+                    SetLayoutDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the height follows <see cref="preferredHeight"/> each time the layout is rebuilt.
+        /// Leave this off if a parent layout group controls the height. Turning it off keeps the current height.
+        /// </summary>
+        public bool FitHeightToPreferred
+        {
+            get
+            {
+                return m_FitHeightToPreferred;
+            }
+            set
+            {
+                m_FitHeightToPreferred = value;
+                if (value)
+                {
+                    SetLayoutDirty();
+                }
+            }
+        }
 
         /// <summary>
         /// <see cref="ILayoutElement"/> implementation.
@@ -179,6 +219,7 @@
         /// <summary>
         /// The visual is updated before the layout, and each runs only if its own flag is set.
         /// Overrides must call base to clear the flag, or the update repeats on every Rebuild.
+        /// The layout runs again within the same call after each axis that is resized to its preferred size.
         /// </summary>
         public void Rebuild()
         {
@@ -190,6 +231,15 @@
             if (m_IsLayoutDirty)
             {
                 UpdateLayout();
+                // Width goes first, because the preferred height may depend on the new width.
+                if (m_FitWidthToPreferred && ApplyPreferredSize(true, false))
+                {
+                    UpdateLayout();
+                }
+                if (m_FitHeightToPreferred && ApplyPreferredSize(false, true))
+                {
+                    UpdateLayout();
+                }
             }
         }
 
@@ -249,18 +299,29 @@
         /// </summary>
         public void ResizeToPreferredSize()
         {
+            ApplyPreferredSize(true, true);
+        }
+
+        /// <summary>
+        /// Applies the preferred size on the chosen axes and returns whether the size has changed.
+        /// </summary>
+        private bool ApplyPreferredSize(bool applyWidth, bool applyHeight)
+        {
             // sizeDelta equals the size only on axes whose two anchors meet. Stretched axes are
             // left alone; with anchors x 0 and 1, the width is not changed.
-            var size = cachedTrans.sizeDelta;
-            if (cachedTrans.anchorMin.x.Equals(cachedTrans.anchorMax.x))
+            var oldSize = cachedTrans.sizeDelta;
+            var size = oldSize;
+            if (applyWidth && cachedTrans.anchorMin.x.Equals(cachedTrans.anchorMax.x))
             {
                 size.x = preferredWidth;
             }
-            if (cachedTrans.anchorMin.y.Equals(cachedTrans.anchorMax.y))
+            if (applyHeight && cachedTrans.anchorMin.y.Equals(cachedTrans.anchorMax.y))
             {
                 size.y = preferredHeight;
             }
             cachedTrans.sizeDelta = size;
+            // Vector2 comparison is approximate, so a rounding difference does not count.
+            return size != oldSize;
         }
 
         /// <summary>
@@ -341,5 +402,11 @@
         private bool m_Initialized;
         
         [SerializeField] private Component m_OwnerComponent;
+
+        /// <summary>
+        /// Both are off by default, so the size changes only through explicit calls.
+        /// </summary>
+        [SerializeField] private bool m_FitWidthToPreferred;
+        [SerializeField] private bool m_FitHeightToPreferred;
     }
 }
